When text inside a centred box wraps to more lines than the box can hold, the extra lines disappear without any sign. Someone reading the diagram takes the shortened operand or note as complete. Text cut this way should visibly end in three dots, still within the box width. Text that fits, and the number of lines kept, should stay as they are.

The wrapped branch for centred text splits the string at the rectangle width, hands the list to TruncateSplitText, and keeps only the returned TotalHeight. That call removes the lines that overflow layoutRect.Height, but nothing records that it did so. From there on a shortened list looks the same as a complete one. Callers pass block operands with TopCenter and BottomCenter, and other block text with Center, so a cut name can easily read as a different, valid one.

The simplest reliable signal is the line count. I take lines.Count before TruncateSplitText and compare it afterwards: if it has dropped and at least one line is left, the last kept line gets the dots. I considered doing this inside TruncateSplitText, but it receives only the height, and the marker has to respect the width as well. Giving it a width parameter would change its signature, and other parts of this partial class might call it, which would have to be checked. A small helper next to it leaves its contract and its return value alone. TotalHeight also stays correct, because the marker changes the content of a line and never the number of lines.

Take "Motor speed setpoint" in a box where each word wraps to its own line and the height has room for two. Today the list ends up as "Motor" and "speed", which looks finished. With the change the second line becomes "speed..." if that measures within the width. If it is slightly too wide, the helper drops characters from the end until it fits, giving for instance "spee...". If the height has room for all three lines, the count does not change and the result is the same three lines as today.

A few edges need a decision. When the box is too low for even one line, the list is empty and there is nothing to mark, so the Count > 0 check has to come before the index. Trailing spaces are trimmed so the dots sit against a letter. In a very narrow box no character may fit beside the dots; then the dots stand alone if they fit, because an honest marker is worth more than one stray letter. If even the dots are too wide, the line is returned as it was, so the helper never pushes a line past the box width. The loop always ends, since every pass shortens the kept text by at least one character.

A test should pin down four cases: text that wraps and fits completely stays unmarked; text that loses lines ends in dots and measures no wider than the box; a box lower than one line yields nothing and does not throw; and a box narrower than the dots keeps its last line unchanged. Expected strings depend on the font, so assertions should compare measured widths and endings. Left-aligned text probably takes a separate path that is never cut, so I expect no difference there, but one check on a left-aligned note would confirm it.

@@ -870,8 +870,15 @@
 					// would overflow the height are then removed, and TotalHeight is the height of
 					// the lines kept.
 					List<string> lines = Layout_SplitText(g, s, textFont, layoutRect.Width);
+					int wrappedLineCount = lines.Count;
 
 					float TotalHeight = TruncateSplitText(g, lines, textFont, layoutRect.Height);
+
+					// If lines were removed, the last one kept shows that the text goes on.
+					if (lines.Count > 0 && lines.Count < wrappedLineCount)
+					{
+						lines[lines.Count - 1] = Layout_MarkTruncated(g, lines[lines.Count - 1], textFont, layoutRect.Width);
+					}
 
 					float topPosition = 0.0f;
 
@@ -1033,6 +1040,30 @@
 		}
 
 		/// <summary>
+		/// Ends Line with three dots, dropping characters from its end until the result fits in
+		/// Width. If no character fits beside the dots, the dots stand alone. If even the dots are
+		/// too wide, Line is returned unchanged.
+		/// </summary>
+		string Layout_MarkTruncated(Graphics g, string Line, Font TextFont, float Width)
+		{
+			const string Ellipsis = "...";
+
+			if (g.MeasureString(Ellipsis, TextFont).Width > Width)
+			{
+				return Line;
+			}
+
+			// Trailing spaces are trimmed so that the dots directly follow the last character.
+			string kept = Line.TrimEnd();
+			while (kept.Length > 0 && g.MeasureString(kept + Ellipsis, TextFont).Width > Width)
+			{
+				kept = kept.Substring(0, kept.Length - 1).TrimEnd();
+			}
+
+			return kept + Ellipsis;
+		}
+
+		/// <summary>
 		/// Removes every connector from the diagram and clears each block connection's destination
 		/// anchor.
 		/// </summary>
